The private useWaage method marks a login as successful before the scale is attached and takes it back if attaching fails. A failed login passes through the same flag with ok still true. Please make the three outcomes (login failed, scale not available, success) readable as separate cases, each setting its result once. Callers must get the same codes and session keys as today.

The method has three possible results, but the code does not show them as three. The response starts as an empty key with LOGIN_FAILED. If ctx is not null, it is immediately overwritten with the real session key and KEINFEHLER, although no TerminalWaage exists yet. Only afterwards are CreateInstance and AddTerminalWaage tried, and if either fails, the closing block overwrites both fields again with WAAGE_INUSE and an empty key. For a while the response therefore claims a success that has not happened.

The flag has the same trouble. It starts as true, and with a null ctx it stays true, so a failed login leaves the method as "ok". The closing block reads ctx.SessionKey without a check, and that is safe only because ok cannot become false while ctx is null. That holds today, but a reader has to trace the nesting to prove it, and a small later change could break it. I want a null ctx to return straight after the defaults, so that everything below works with a real session and ok means just one thing: the scale is attached.

With that return in place, the try block shrinks to creating the scale and registering it. I join the null test and the AddTerminalWaage call with &&, which still never hands a null scale to mgr. The success values move behind the catch, next to the failure branch, so each outcome writes its fields once. The failure branch no longer has to clear the key, because the key is still empty from the start. I considered moving the attach step into a helper of its own, but it would have a single caller and two statements, and the flag in the catch already carries the result well enough.

Take a null ctx: today the call skips the inner block, keeps ok at true and returns an empty key with LOGIN_FAILED; afterwards it returns the same pair before reaching the try. Take a valid ctx with key "k" where CreateInstance gives null: today the response goes to "k" and KEINFEHLER, then to an empty key and WAAGE_INUSE, and the session is logged out. Afterwards it goes directly to WAAGE_INUSE with the key still empty, and Logout("k") still runs. An exception while creating or registering sets ok to false and ends in that same branch.

Logout stays outside the try, so an exception from it reaches the caller as before. The one small shift is that the key for a successful response is read after the try instead of inside it; SessionKey is probably a plain property, so this should not matter. The tests already expect WAAGE_INUSE from a UseWaage call and LOGIN_FAILED for a wrong password. It would be worth also pinning that SessionKey is empty in both cases and filled on KEINFEHLER, since the key is the part whose assignment moves.

@@ -176,29 +176,20 @@
             res.SessionKey = string.Empty;
             res.Fehlercode = ErrorCodes.LOGIN_FAILED;
 
-            bool ok = true;
+            if (ctx == null)
+            {
+                return res;
+            }
+
+            bool ok;
             try
             {
-                if (ctx != null)
-                {
-
-                    // Success values are set before the scale is attached and are replaced below
-                    // if attaching fails.
-                    res.SessionKey = ctx.SessionKey;
-                    res.Fehlercode = ErrorCodes.KEINFEHLER;
-
-                    // Hole Terminalwaage aus dem Loader
-                    TerminalWaage oTerminalWaage =
-                            TerminalWaage.CreateInstance(terminalOid);
-                    ok = oTerminalWaage != null;
-                    // Prüfe, ob Terminal Waage erzeugt wurde
-                    if (ok)
-                    {
-                        // A false result from AddTerminalWaage counts as failure, just like a null
-                        // scale.
-                        ok = this.mgr.AddTerminalWaage(ctx.SessionKey, oTerminalWaage);
-                    }
-                }
+                // Hole Terminalwaage aus dem Loader
+                TerminalWaage oTerminalWaage =
+                        TerminalWaage.CreateInstance(terminalOid);
+                // A false result from AddTerminalWaage counts as failure, just like a null scale.
+                ok = oTerminalWaage != null
+                        && this.mgr.AddTerminalWaage(ctx.SessionKey, oTerminalWaage);
             }
             catch (Exception Ex)
             {
@@ -208,13 +199,17 @@
                 ok = false;
             }
 
-            // Prüfe, ob die Waage dem Terminal zugeordnet werden konnte.
-            if (!ok)
-            {
-                // A failure after a successful login is reported as WAAGE_INUSE with an empty key,
-                // and the session is removed so the key is no longer active in SessionMgr.
+            // Schlüssel nur zurückgeben, wenn die Waage dem Terminal zugeordnet werden konnte.
+            if (ok)
+            {
+                res.SessionKey = ctx.SessionKey;
+                res.Fehlercode = ErrorCodes.KEINFEHLER;
+            }
+            else
+            {
+                // A failure after a successful login is reported as WAAGE_INUSE; the key stays
+                // empty and the session is removed so it is no longer active in SessionMgr.
                 res.Fehlercode = ErrorCodes.WAAGE_INUSE;
-                res.SessionKey = string.Empty;
                 SessionMgr.Logout(ctx.SessionKey);
             }
             return res;
